In the output assembly grid, turning on MaintainOnFallback only changes the title of the FallbackValue column. The cells stay as editable as before, so a user can keep typing fallback values while the project is set to maintain its outputs. Screens hosting this control should be able to opt in, from markup or code, through a boolean LockFallbackValueOnMaintain. When set, the column is read-only while the flag is on and returns to its previous state afterwards. It is off by default, so existing screens behave as today.

The control already treats MaintainOnFallback as something that matters to the FallbackValue column. It subscribes to PropertyChanged on the CPU behaviour configuration, and when that property is reported it calls UpdateFallbackColumnTitle, which picks the maintain-value header if the flag is true. That is the only reaction. The constructor sets the edit triggers for the whole grid to BeginEditCommand and ClickOnCurrentCell, and nothing in the notification handler narrows editing for this one column. The header therefore tells the user that values are maintained, while a click on the current cell can still open the editor wherever the column itself permits it.

I don't want to impose the lock on every screen. Some hosts probably let people prepare fallback values before switching the flag back, and taking that away silently would be a regression for them. An opt-in boolean with a default of false leaves them alone. I make it a dependency property rather than a plain one because this is a WPF UserControl: hosts will want to set it as an attribute or bind it, and the changed callback gives me a natural moment to apply it. Changing EditTriggers instead would be too coarse, since those belong to the grid and would block the other columns too.

The lock has two inputs, the option and the flag, and either can change while the control is alive. I put the decision in one method, UpdateFallbackColumnLock, which both the property callback and the existing PropertyChanged handler call. The constructor needs no call of its own: the option is still false while the constructor runs, so nothing could be locked yet, and a host that sets it to true afterwards triggers the callback, which reads the flag at that point.

Restoring the column needs some care. Its markup may already mark it read-only, and simply writing false on unlock would then open a column that was meant to stay closed. So I remember the column's ReadOnly value just before locking and write that value back on release. A second field records whether the lock is in force, and the method returns early when the wanted state equals the current one. Without that guard, a repeated notification with the flag still true would record the locked value as the original and the column would never reopen. As long as the option has never been turned on, the method never touches ReadOnly at all.

Take a column that starts editable, with the option set and MaintainOnFallback going from false to true. Today the handler changes the title and ReadOnly stays false. Afterwards the title changes the same way, the remembered value is false and ReadOnly becomes true; when the flag returns to false, ReadOnly goes back to false. With the option left at false, the same sequence computes false for the wanted lock, matches the initial state and returns, so only the title moves, as it does now.

One limit I accept: if a host binds ReadOnly on that column, assigning it directly replaces the binding with a plain value. That only concerns hosts that turn the option on, and keeping a binding alive would need far more machinery than this deserves. I also still have to check how the grid treats a cell that is already in edit mode when the lock arrives; the flag is probably changed from another screen, so this should be rare.

Tests should pin down four cases: option off with the flag toggled leaves ReadOnly unchanged; option on locks and releases with the flag; setting or clearing the option while the flag is already true takes effect at once; and a column that starts read-only is still read-only after release. Repeating the notification while locked, then releasing, is worth adding because it exercises the early return. The comments about the handler mention only the title, so they have to cover the lock as well.

@@ -2,7 +2,8 @@
  * Code-behind for the output assembly grid. It sizes the columns with column 4 in the stretched
  * list and limits edit triggers. It also switches the "FallbackValue" column title according to
  * the CpuBehavior MaintainOnFallback flag of the project held by SoMachineBasicContext. The title
- * is applied once here and then refreshed through PropertyChanged.
+ * is applied once here and then refreshed through PropertyChanged. A host can also ask for the
+ * column to be read-only while the flag is set, see LockFallbackValueOnMaintain.
  */
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// </summary>
     public partial class OutputAssembly : UserControl
     {
+        public static readonly DependencyProperty LockFallbackValueOnMaintainProperty = DependencyProperty.Register(
+            "LockFallbackValueOnMaintain",
+            typeof( bool ),
+            typeof( OutputAssembly ),
+            new PropertyMetadata( false, OnLockFallbackValueOnMaintainChanged ) );
+
+        private bool isFallbackColumnLocked;
+        // ReadOnly value of the column before the lock, written back when the lock is released.
+        private bool fallbackColumnReadOnlyBeforeLock;
+
+        /// <summary>
+        /// Gets or sets whether the "FallbackValue" column is read-only while MaintainOnFallback is set.
+        /// The default is false: the setting then only changes the column title.
+        /// </summary>
+        public bool LockFallbackValueOnMaintain
+        {
+            get { return ( bool )this.GetValue( LockFallbackValueOnMaintainProperty ); }
+            set { this.SetValue( LockFallbackValueOnMaintainProperty, value ); }
+        }
+
         public OutputAssembly()
         {
             InitializeComponent();
@@ -34,19 +55,43 @@
 
             CpuBehaviorConfiguration cpuBehaviorConfiguration = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
             // The lambda captures this control, so every matching notification updates this grid's
-            // column title.
+            // column title and, if the host asked for it, the column lock.
             cpuBehaviorConfiguration.PropertyChanged += ( s, e ) =>
             {
                 // The comparison is a plain string match, so a renamed property would stop the
-                // title from following the setting.
+                // title and the lock from following the setting.
                 if( e.PropertyName == "MaintainOnFallback" )
                 {
                     this.UpdateFallbackColumnTitle();
+                    this.UpdateFallbackColumnLock();
                 }
             };
             // Without this first call the column would keep its markup title until the setting
             // changed.
             this.UpdateFallbackColumnTitle();
+        }
+
+        private static void OnLockFallbackValueOnMaintainChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( ( OutputAssembly )d ).UpdateFallbackColumnLock();
+        }
+
+        private void UpdateFallbackColumnLock()
+        {
+            bool shouldLock = this.LockFallbackValueOnMaintain && SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback;
+            // A repeated notification must not record the locked state as the original one.
+            if( shouldLock == this.isFallbackColumnLocked )
+            {
+                return;
+            }
+
+            ColumnBase fallbackColumn = this.dataGrid.Columns[ "FallbackValue" ];
+            if( shouldLock )
+            {
+                this.fallbackColumnReadOnlyBeforeLock = fallbackColumn.ReadOnly;
+            }
+            fallbackColumn.ReadOnly = shouldLock || this.fallbackColumnReadOnlyBeforeLock;
+            this.isFallbackColumnLocked = shouldLock;
         }
 
         private void UpdateFallbackColumnTitle()
